The dashboard tests only prove that world fog settings survive a restart. Nothing shows that the water page's Save sticks, or that a slider moved but never saved is forgotten on the next start. The Debug View gate is only checked after it is switched on and off mid-session, never with it closed from the outset. "All good" is checked without confirming the request to post an error stays hidden. Reset checks could also pass against a Reset that does nothing. The suite should cover these so the dashboard's save and gate promises are actually pinned.

The test class drives the dashboard through TestGame: F8 opens it, a tab index picks Status, world fog or water, and controls are found by the label in front of them. Persistence has exactly one test. SavedSettingsAreThereAgainAfterANewStart slides world fog Density to 80, saves, calls Start on the same TestGame and reads 80 back. That shows Save reaches the file and that a new start reads it. It says nothing about the water page, and nothing about whether an unsaved change also survives.

The second gap matters because the world fog test says slider values reach the uniforms "without any Save". A live change and a persisted change are meant to be different things. The first start already writes the settings file, and Start disposes the old system before building a new one. So a start or a dispose that rewrote the file from in-memory state would quietly turn every slide into a save. I want a case that catches that.

I extend the existing persistence test rather than start a fresh one, because it already has a saved 80 in the data folder. After the second start reads back 80, I slide Density to 20 without pressing Save, call Start again, and expect 80.

Today that sequence is not exercised at all. With the new lines, a correct dashboard shows 80 after the third start. One that saves implicitly shows 20. That is the one failure I care about here. Reusing the same game also keeps the data folder continuous, which is the point of the check.

For the water page I add a sibling persistence test. It opens tab 2, slides Cubemap Res to 512, toggles Temporal AA, saves, starts again on tab 2, and expects 512 and Temporal AA off. The values come from the existing water test, which shows the page accepts 512 and that Temporal AA starts on, since Reset "returns to on". A fresh game's toggle therefore lands on off.

I also parse the saved file and require a WorldFog section. This mirrors the world fog test, which finds a VolumetricFog section after saving from the world fog page. I don't name the water section's key in the file. Nothing in these tests tells me what it is called, and going through the slider after a restart checks the round trip without pinning the stored format.

Several existing checks could be satisfied vacuously. In the water test, Reset is followed by asserts that Cubemap Res is 128 and Temporal AA is on. If SlideTo(512) were ignored or the toggle never registered, those asserts would still pass with Reset doing nothing.

So before clicking Reset I now assert 512 and Temporal AA off. Walking through it: after the slide and toggle the page must read 512 and off, and after Reset it must read 128 and on. Previously only the second half was checked, so a dead Reset went unnoticed as long as the controls were also dead.

The world fog test has the same weakness for the Enabled switch. Reset is checked only through Density returning to 43. The same test toggles Enabled on a fresh start and then sees wf_Intensity at 1, so Enabled must start off.

I add an assertion that the Enabled switch is off again after Reset, and amend the comment above it so it names both effects. I avoid checking the uniforms after Reset. Nothing shown says whether Reset applies live or only rebuilds the page, and comparing 0.43 as a float could also depend on how the fraction is computed.

The Debug View gate is only tested by turning it on, building the page, then turning it off and rebuilding through Reset. A page built from the start with the gate closed is never examined. That is the state real players are in.

I add a small test that records IxviBexSystem.Debug, forces it false, opens tab 2, and checks that "Debug View" is absent. It also checks that "Cubemap Res" and "Temporal AA" are present, so the absence cannot come from landing on the wrong tab or an empty page. The try/finally restore copies the existing water test's pattern, because Debug is process-wide. Tests in one xUnit class run one after another, so saving and restoring is enough.

On the Status tab, the one-problem case checks that the "Please post the following error on" line appears, but the no-problem case only checks "All good". I add a DoesNotContain with the same StartsWith predicate, using the overload that mirrors the Contains already in use, so a clean install does not ask players to report an error.

I considered a Status case that reopens with a second F8 press and checks the Copy label again. The first test already covers reselecting the tab, so it adds little. I also considered asserting the saved Density value in the JSON. The file stores FadeEnd as 501, a slider-scale number, while the uniform gets fractions, and I would be guessing which scale Density uses. The restart round trip checks the same thing without that guess.

The class summary now says that persistence is checked by calling Start again on the same TestGame, which keeps its data folder, and that only what Save wrote may come back. This is the convention the new unsaved-change case depends on. No existing assertion is dropped or loosened, and all new calls are helpers the file already uses the same way: After, SlideTo, Toggle, GetValue, On, Button, Click, Start, Dashboard, Texts, Data, and JObject with File and Path.

@@ -13,7 +13,9 @@
 /// Drives the dashboard as a player would: TestGame opens it with F8 and picks a tab by index (0
 /// Status, 1 world fog, 2 water, going by the texts each test expects). Controls are found by the
 /// text label placed before them. The tests check the shown texts, the engine uniforms, the
-/// clipboard and ModConfig/ixvibex.json.
+/// clipboard and ModConfig/ixvibex.json. Whether a setting outlives the session is checked by
+/// calling Start again on the same TestGame, which keeps its data folder; only what Save wrote
+/// may come back.
 /// </summary>
 public class DashboardTests
 {
@@ -48,6 +50,8 @@
         using (var game = new TestGame().Start())
         {
             Assert.Contains("All good", game.Dashboard(0).Texts());
+            // With nothing to report there is nothing to post, so the request stays away.
+            Assert.DoesNotContain(game.Texts(), t => t.StartsWith("Please post the following error on"));
         }
         using (var game = new TestGame().Mod("Amod", "game/shaders/final.fsh", "// a\n").Start())
         {
@@ -83,8 +87,10 @@
         Assert.Equal(501f, (float)saved["WorldFog"]["FadeEnd"]);
 
         game.Button("Reset").Click();
-        // Reset brings Density back to its default of 43, even after a Save.
+        // Reset brings Density back to its default of 43, even after a Save, and turns the
+        // Enabled switch back off, since it was off on this fresh start before the Toggle above.
         Assert.Equal(43, game.After<GuiElementSlider>("Density").GetValue());
+        Assert.False(game.After<GuiElementSwitch>("Enabled").On);
     }
 
     [Fact]
@@ -103,6 +109,10 @@
             Assert.Contains("Debug View", game.Texts());
             game.After<GuiElementSlider>("Cubemap Res").SlideTo(512);
             game.After<GuiElementSwitch>("Temporal AA").Toggle();
+            // Both changes must have taken before Reset, or the checks below would pass on a
+            // Reset that does nothing.
+            Assert.Equal(512, game.After<GuiElementSlider>("Cubemap Res").GetValue());
+            Assert.False(game.After<GuiElementSwitch>("Temporal AA").On);
             game.Button("Reset").Click();
             // Reset undoes both changes: the cubemap resolution returns to 128 and Temporal AA
             // returns to on.
@@ -114,6 +124,27 @@
             // reopening the dashboard.
             game.Button("Reset").Click();
             Assert.DoesNotContain("Debug View", game.Texts());
+        }
+        finally
+        {
+            IxviBexSystem.Debug = debug;
+        }
+    }
+
+    [Fact]
+    public void WaterPageHidesDebugViewWhileTheDebugGateIsClosed()
+    {
+        bool debug = IxviBexSystem.Debug;
+        using var game = new TestGame().Start();
+        try
+        {
+            // With the gate closed from the start, the page is built without Debug View at all;
+            // the other water controls are still there.
+            IxviBexSystem.Debug = false;
+            game.Dashboard(2);
+            Assert.DoesNotContain("Debug View", game.Texts());
+            Assert.Contains("Cubemap Res", game.Texts());
+            Assert.Contains("Temporal AA", game.Texts());
         }
         finally
         {
@@ -134,5 +165,29 @@
         // data folder, so the value must come back from the saved file.
         game.Start().Dashboard(1);
         Assert.Equal(80, game.After<GuiElementSlider>("Density").GetValue());
+
+        // A change that is only slid, never saved, is applied live but not written, so the next
+        // start brings back the saved 80 rather than 20.
+        game.After<GuiElementSlider>("Density").SlideTo(20);
+        game.Start().Dashboard(1);
+        Assert.Equal(80, game.After<GuiElementSlider>("Density").GetValue());
+    }
+
+    [Fact]
+    public void WaterSettingsAreThereAgainAfterANewStart()
+    {
+        using var game = new TestGame().Start().Dashboard(2);
+        game.After<GuiElementSlider>("Cubemap Res").SlideTo(512);
+        game.After<GuiElementSwitch>("Temporal AA").Toggle();
+        game.Button("Save").Click();
+        // Save on the water page writes the whole file, so the world fog section must be there
+        // too.
+        JObject saved = JObject.Parse(File.ReadAllText(Path.Combine(game.Data, "ModConfig", "ixvibex.json")));
+        Assert.NotNull(saved["WorldFog"]);
+
+        // The new start reads the file back: 512 stays and Temporal AA stays off.
+        game.Start().Dashboard(2);
+        Assert.Equal(512, game.After<GuiElementSlider>("Cubemap Res").GetValue());
+        Assert.False(game.After<GuiElementSwitch>("Temporal AA").On);
     }
 }
